Three of the waveform generators on the manager take their arguments in a different order from all the others. Sine, sweep and multitone want the data array first and the INFO_WFM last. Square, pulse, triangle, noise, sinc, the exponentials and Lorentz want INFO_WFM first and the data array last. Callers that build several waveform types have to remember which order applies to which call, and a mix-up only shows up as a compile error at each site.

All generators should be callable in the common order. Existing calls in the old order must keep compiling and behave exactly as they do now.

The manager is a thin forwarding layer over CArbStdWfmInterface. Most generator methods already take (ref INFO_WFM, ref <shape info>, double[]) and pass their arguments through unchanged. Lorentz has the same order with ref double p_dblSR slotted in second.

Three methods break that pattern: MakeSineWaveform, MakeSweepWaveform and MakeMultiToneWaveform. They take the data array first and INFO_WFM last. Sweep and multitone also put p_dblSR second, just as Lorentz does. The file header says so outright: sine, sweep and multitone take the data first and are reordered when forwarded.

The inner wrapper itself is called in the INFO_WFM-first order by all three. So the odd order exists only at the manager's surface.

The program calls the manager in both styles side by side. Sine, sweep and multitone are called as objMgr.MakeSineWaveform(dbData, ref objSine, ref objIW) and objMgr.MakeSweepWaveform(dbData, ref p_dbSR, ref objSweep, ref objIW). Pulse, noise and Lorentz are called with objIW first. Every new call site has to look up which convention the shape uses.

The fix is to give sine, sweep and multitone an additional overload in the common order. Each one forwards directly to the inner wrapper, which already expects that order. I am keeping the existing overloads instead of changing their signatures, because the existing sine, sweep and multitone calls in the program pass dbData first. Reordering the parameters in place would break all of them.

Renaming the methods (say, a differently named sweep) would also avoid the clash. But it would give one operation two names, and it would not fix the inconsistency for someone reading the API. Using overloads keeps the names that callers and any other files rely on.

Overload resolution needs checking, since both overloads share a name and arity. For sine, the old signature is (double[], ref INFO_SINE, ref INFO_WFM) and the new one is (ref INFO_WFM, ref INFO_SINE, double[]). These differ in parameter types at the first and third positions and in ref-ness at both. The existing call MakeSineWaveform(dbData, ref objSine, ref objIW) can only bind to the old overload, because a by-value double[] cannot match a ref INFO_WFM. A call MakeSineWaveform(ref objIW, ref objSine, dbData) can only bind to the new one.

Sweep and multitone work the same way. The old form is (double[], ref double, ref INFO_SWEEP, ref INFO_WFM) and the new form is (ref INFO_WFM, ref double, ref INFO_SWEEP, double[]). Even a null literal as the first argument picks the old overload, since null cannot be passed by ref. So no existing call changes meaning, and no ambiguity arises.

Here is a concrete example. Today, objMgr.MakeSweepWaveform(ref objIW, ref p_dbSR, ref objSweep, dbData) does not compile, because no overload takes INFO_WFM first. With the new overload it compiles and calls m_StdWfmInterface.MakeSweepWaveform(ref objIW, ref p_dbSR, ref objSweep, dbData). That is exactly the inner call the old overload makes today for objMgr.MakeSweepWaveform(dbData, ref p_dbSR, ref objSweep, ref objIW). Both forms fill the same array and write the same values back into the ref structs and the sample rate.

The same holds for sine. Both MakeSineWaveform(ref objIW, ref objSine, dbData) and the existing MakeSineWaveform(dbData, ref objSine, ref objIW) end up in m_StdWfmInterface.MakeSineWaveform(ref p_objIW, ref p_objSine, dblData).

I leave the bodies of the old overloads untouched, so their forwarding stays exactly as it is now. I only put short doc comments above them, saying they are the older order kept for existing callers. That way anyone browsing the members sees which form to prefer. I considered making the old overloads call the new ones, but that adds nothing: both already make the identical inner call.

Both new methods follow the file's existing conventions. They take the data parameter named dblData, the struct parameters named p_objIW and so on, and ref passing for every struct. Because the new overloads also take a parameter named dblData, they hide the private field exactly as the doc on that field describes, so that comment stays true. Like the other generators, they catch nothing and let exceptions through. Only the math methods wrap in try/catch, and I am not touching those.

One comment does become false. The file header currently says sine, sweep and multitone take the data array first and are reordered when forwarded. After this, every generator can be called INFO_WFM-first, and only the older overloads of those three are reordered. I will rewrite that header sentence to say so, and keep its remark that the ref structs pass straight through.

Placement follows the file order. The new sine overload goes directly above the old sine method. The new sweep and multitone overloads both go directly above the old sweep method, with a doc comment there covering the old sweep and multitone forms. This keeps each shape's two forms next to each other without rewriting any of the existing bodies. Nothing else needs to change: no callers have to move, and the inner wrapper's interface is untouched.

A test should cover three things. First, each new overload produces the same array contents and the same values in INFO_WFM, the shape struct and p_dblSR as the old overload, given identical inputs. Second, the existing call forms still compile and resolve to the old overloads. Third, a call with INFO_WFM first now compiles for all three shapes. Checking the ref outputs matters here, since the only observable difference between the two forms should be argument order.

@@ -1,8 +1,10 @@
 /*
  * Front layer that owns one CArbStdWfmInterface and one CFileInterface per instance and forwards
- * waveform-generation and math requests to the generator wrapper. Sine, sweep and multitone take
- * the data array first and INFO_WFM last, and the arguments are reordered when forwarded. The ref
- * structs pass straight through, so values the DLL writes into them reach the caller.
+ * waveform-generation and math requests to the generator wrapper. Every generator can be called
+ * with INFO_WFM first and the data array last, the order the generator wrapper itself uses. Sine,
+ * sweep and multitone also keep their older overloads, which take the data array first and
+ * INFO_WFM last; those arguments are reordered when forwarded. The ref structs pass straight
+ * through, so values the DLL writes into them reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,19 @@
 		}
 
 		
+		/// <summary>
+		/// Fills dblData with a sine waveform. Takes INFO_WFM first and the data array last, the
+		/// same order as the square, pulse, triangle and other generators.
+		/// </summary>
+		public void MakeSineWaveform(ref INFO_WFM p_objIW, ref INFO_SINE p_objSine, double[] dblData)
+		{
+			m_StdWfmInterface.MakeSineWaveform(ref p_objIW, ref p_objSine, dblData);
+		}
+
+		/// <summary>
+		/// Older argument order, kept for existing callers. Gives the same result as the
+		/// INFO_WFM-first overload.
+		/// </summary>
 		public void MakeSineWaveform(double[] dblData, ref INFO_SINE p_objSine, ref INFO_WFM p_objIW)
 		{				
 			m_StdWfmInterface.MakeSineWaveform(ref p_objIW, ref p_objSine, dblData);			
@@ -80,6 +95,28 @@
 			m_StdWfmInterface.MakeLorentzWaveform(ref p_objIW,ref p_dblSR, ref p_objLorentz,dblData);		
 		}
 
+		/// <summary>
+		/// Fills dblData with a sweep waveform. Takes INFO_WFM first and the data array last, the
+		/// same order as MakeLorentzWaveform.
+		/// </summary>
+		public void MakeSweepWaveform(ref INFO_WFM p_objIW, ref double p_dblSR, ref INFO_SWEEP p_objSweep, double[] dblData)
+		{
+			m_StdWfmInterface.MakeSweepWaveform(ref p_objIW,ref p_dblSR,ref p_objSweep,dblData);
+		}
+
+		/// <summary>
+		/// Fills dblData with a multitone waveform. Takes INFO_WFM first and the data array last,
+		/// the same order as MakeLorentzWaveform.
+		/// </summary>
+		public void MakeMultiToneWaveform(ref INFO_WFM p_objIW, ref double p_dblSR, ref INFO_MULTITONE p_objTone, double[] dblData)
+		{
+			m_StdWfmInterface.MakeMultiToneWaveform(ref p_objIW,ref p_dblSR,ref p_objTone,dblData);
+		}
+
+		/// <summary>
+		/// Older argument order for sweep and multitone, kept for existing callers. Gives the same
+		/// result as the INFO_WFM-first overloads above.
+		/// </summary>
 		public void MakeSweepWaveform(double[] dblData, ref double p_dblSR,ref INFO_SWEEP p_objSweep,ref INFO_WFM p_objIW)
 		{							
 			m_StdWfmInterface.MakeSweepWaveform(ref p_objIW,ref p_dblSR,ref p_objSweep,dblData);
